In a main-type asset control, the layout and the field names are each worked out from the description setting as it stands at the moment they are asked for. If the setting changes after the layout has been picked, the names can list ebDesc for a layout without that box, or leave it out when the box is on the page. The names should match the layout last supplied, with or without manual search. Where no layout has been supplied yet, the names should follow the setting as they do today. Otherwise a description is looked for in a missing box, or ignored.

PageUrl and EBNames have to agree about one thing: whether the description box exists. PageUrl tests m_HasDescriptionDisplay and returns the AssetControl_MainWithDesc.ascx path when it is set. EBNames tests the same field again, in both the manual and the search branch, to decide whether ebDesc goes on the end of the list. Nothing ties the two reads together, so the answers agree only as long as the field holds the same value both times.

That is the cause of the problem. A layout is a choice that sticks: once the caller has the path and has loaded it, the boxes are fixed. The flag is an ordinary field and can still move. The names are probably read later than the layout, when the boxes are wired up or their values collected, so a setting applied in between leaves the list describing a layout that is not the one on the page. I infer that order; the getters themselves don't enforce any.

Take search mode, with m_ManualSearch false. The flag is false when PageUrl is read, so the layout without a description is supplied. The flag then becomes true and EBNames is read. Today the result is the four SearchEdit_ names followed by ebDesc, and no such box was loaded. With the change, EBNames looks at what PageUrl supplied, finds no description, and gives the four SearchEdit_ names and nothing else.

The opposite order fails more quietly. The flag is true when PageUrl is read, so the path ends in AssetControl_MainWithDesc.ascx, and then the flag goes to false. Today the names stop after SearchEdit_ebMainAsset2, so whatever is typed in the description box has no name in the list. With the change the list still ends in ebDesc, because the layout on the page has that box. In manual mode the same holds with the unprefixed names.

I want PageUrl to record its decision, since that is where the choice is made. It copies the flag into m_LayoutHasDescription, sets m_LayoutHandedOut, and then branches on the copy, so the record and the returned path cannot differ. A getter that writes state is not something I like in general, but the write is only a note of what was just returned, and reading it twice with the same flag gives the same path and the same record.

I considered freezing the decision at the first read, so that PageUrl would never change its answer. That would alter the layout a caller gets when it sets the flag and asks again, which works today and should keep working. Recording on each read avoids that: a second read after a flag change supplies the other layout, and the names move with it. Comparing the returned path text inside EBNames would also work, but it would make the names depend on a file name for no gain.

The second piece of state is needed because false alone is ambiguous: it could mean a layout without a description or no layout at all. While m_LayoutHandedOut is false, NamesIncludeDescription falls back to m_HasDescriptionDisplay, so reading EBNames first gives what it gives now. The class is abstract, and a derived class that supplies its own PageUrl without calling this one also lands in that fallback, so it keeps its present behaviour. Names read and stored before the layout is chosen can still go stale, but that copy belongs to whoever stored it.

I leave m_ManualSearch as a live read. It decides the SearchEdit_ prefix, not which layout PageUrl picks, so the recorded layout says nothing about it. Order and spelling of the names stay as they are, and ebDesc remains bare in both modes. Both comments that explain the names need care: the header says the flag alone appends ebDesc, which stops being true, and the one in EBNames should say what now decides it.

A test can use a small derived class that sets the two flags and exposes the two properties. It should pin down the flag turning on after PageUrl is read, the flag turning off after it, and each of those in manual and search mode. It should also cover EBNames read with no earlier PageUrl read, where the flag still decides, and a second PageUrl read after a flag change, where the names have to follow the newer layout. Whether the fields are settable from a derived class in a test still has to be checked, though this class reads them directly already.

@@ -1,8 +1,9 @@
 /*
  * Supplies the layout, lookup control and field names for main-type assets, which are entered as
  * two type boxes and two asset boxes plus an optional description box. The description flag alone
- * picks between the two layouts and appends ebDesc. When manual search is off, the four main boxes
- * take the SearchEdit_ prefix and ebDesc stays bare.
+ * picks between the two layouts. ebDesc is appended to the names when the layout last handed out
+ * has the description box; until a layout is handed out, the flag decides that as well. When manual
+ * search is off, the four main boxes take the SearchEdit_ prefix and ebDesc stays bare.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,11 +15,23 @@
 {
     public abstract class AssetControl_MainApplet : AssetControl_BaseApplet
     {
+        // True once PageUrl has handed out a layout.
+        private bool m_LayoutHandedOut = false;
+
+        // Whether the layout last handed out by PageUrl has the description box. It means nothing
+        // while m_LayoutHandedOut is false.
+        private bool m_LayoutHasDescription = false;
+
         protected override string PageUrl
         {
             get
             {
-                if (m_HasDescriptionDisplay)
+                // The description flag can change after the layout is chosen, so the choice is
+                // kept for EBNames. Every read chooses again from the current flag.
+                m_LayoutHasDescription = m_HasDescriptionDisplay;
+                m_LayoutHandedOut = true;
+
+                if (m_LayoutHasDescription)
                 {
                     return this.PagePath + "/AssetControl/AssetControl_MainWithDesc.ascx";
                 }
@@ -36,6 +49,23 @@
             return Result.Success;
         }
 
+        private bool NamesIncludeDescription
+        {
+            get
+            {
+                // The names must match the boxes of the layout in use. The flag decides only
+                // while no layout has been handed out.
+                if (m_LayoutHandedOut)
+                {
+                    return m_LayoutHasDescription;
+                }
+                else
+                {
+                    return m_HasDescriptionDisplay;
+                }
+            }
+        }
+
         protected override string CustomSearchControl
         {
             get
@@ -50,10 +80,11 @@
             {
                 // The names keep the order type1, type2, asset1, asset2, then description. For
                 // example, search mode without description gives the four SearchEdit_ names and
-                // nothing else.
+                // nothing else. The description name follows the layout last handed out by PageUrl,
+                // not a flag that was changed afterwards.
                 if (this.m_ManualSearch)
                 {
-                    if (this.m_HasDescriptionDisplay)
+                    if (this.NamesIncludeDescription)
                     {
                         return "ebMainType1,ebMainType2,ebMainAsset1,ebMainAsset2,ebDesc";
                     }
@@ -64,7 +95,7 @@
                 }
                 else
                 {
-                    if (this.m_HasDescriptionDisplay)
+                    if (this.NamesIncludeDescription)
                     {
                         return "SearchEdit_ebMainType1,SearchEdit_ebMainType2,SearchEdit_ebMainAsset1,SearchEdit_ebMainAsset2,ebDesc";
                     }
